When a job number is typed or pasted into the bind-job dialog with stray spaces around it, confirming hands the spaces to the order form as part of the number. After OK, the job number should carry no leading or trailing whitespace, so the right job is used.

UBOK_Click starts directly with the Helper.IsEmpty check on UTEJobID and does nothing to the text itself. The field is public so that the calling form can read it after ShowDialog returns, and the order form assigns UTEJobID.Text straight to the id of the job form. Whatever surrounds the number in the box therefore travels with it. Job numbers are probably often copied from a list or a message, where a trailing space is easy to pick up and hard to see.

Take " 1024 " as input. At present the check sees a non-empty box, and the caller reads " 1024 ", six characters, which probably matches no job. With the trimming in place, the box holds "1024" before the check runs, and the caller reads exactly that. With three spaces as input, the outcome today depends on whether Helper.IsEmpty ignores blanks, which I would have to check. Afterwards it no longer matters, because the check is given an empty box and the existing prompt for a job number applies.

I could trim where the caller reads the value, but the dialog owns this input and every reader of the public field would have to remember to do it. Writing the cleaned value back into UTEJobID keeps the field's type and the way it is read unchanged. Trimming on every keystroke would interfere with typing, so the moment OK is clicked is the right one, and it has to come before the emptiness check. I assign the text only when it differs, so a clean number causes no needless change in the editor.

String.Trim also removes the full-width space that a Chinese input method can produce. Spaces inside the number stay, since I cannot tell whether they are mistakes. Cancelling leaves the box as typed. The comment on the field should state what a caller gets after OK. A test should pin down a padded number, a clean number, a blank-only box and a number with an inner space.

@@ -17,6 +17,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		/// <summary>
 		/// Public so the calling form can read the entered job number after ShowDialog returns.
+		/// Once OK has been accepted, the text has no leading or trailing whitespace.
 		/// </summary>
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEJobID;
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCopyBalance;
@@ -113,8 +114,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Removes whitespace around the entered job number. The result is written back to
+		/// UTEJobID because the calling form reads the number from there.
+		/// </summary>
+		private void TrimJobID()
+		{
+			string jobID = UTEJobID.Text.Trim();
+			if (jobID != UTEJobID.Text)
+			{
+				UTEJobID.Text = jobID;
+			}
+		}
+
 		private void UBOK_Click(object sender, System.EventArgs e)
 		{
+			// Trim before the check, so that a box holding only blanks counts as empty.
+			TrimJobID();
 			if (Helper.IsEmpty(UTEJobID, "请输入作业号！"))
 			{
 				// DialogResult stays unset here, so the modal dialog stays open and the user can
